A running dissolve effect can't say how much time it has left. Code holding one knows only its fixed values, so it can't show a countdown or weigh a fresh hit against the current effect. Let it report the time left, zero when not running.

The activity marks an agent as dissolving for a set time, yet nothing in it remembers when that time began. `OnStart` receives `time` and goes straight on to the indicator, so the one value needed to work out progress is dropped. Anyone wanting the remainder would have to keep a start time of their own beside each activity, and that copy would go stale when the effect is removed early.

I keep the start reading inside the activity and derive the remainder when asked. Counting down in an update would be the other route, but it would depend on how often updates arrive, while a subtraction does not. The caller passes the current time in, matching how `OnStart` gets its own, so the class needs no opinion about which clock drives the game. The two readings must come from the same clock, and the comment on the method says so.

The agent dissolve is built with a duration of 4 and a multiplier of 2.5. If it starts at time 10, at 11.5 there is nothing to ask today; `GetRemainingTime(11.5f)` will return 2.5. At 15 the raw result is -1, which the clamp turns into 0, and a reading earlier than the start cannot give more than the full 4. Before the start the answer is also 0, because no effect is running yet.

Early removal matters most: if the effect is taken off at 11, the answer should become 0 at once, not carry on down from 3. Clearing the reading in `OnRemove` covers that, and the normal end too, since `OnEnd` also calls it. Both the recording and the clearing sit ahead of the agent type checks, so agents without an indicator report correctly as well. The header comment says the activity only toggles the indicator, so it needs a correction. Tests should pin the value before the start, midway, past the end, after early removal and after a second start.

@@ -1,6 +1,7 @@
 /*
  * Marks an agent as dissolving for a set time and carries the damage multiplier for that period.
- * The activity only toggles the DISSOLVE indicator: on in OnStart, and off through OnRemove, which
+ * Besides tracking how much time is left, the activity only toggles the DISSOLVE indicator: on in
+ * OnStart, and off through OnRemove, which
  * OnEnd also calls. It changes no damage itself; DamageMultiplier just exposes the value.
  */
 using UnityEngine;
@@ -31,6 +32,23 @@
         }
     }
 
+    // Time at which OnStart ran; null while the effect is not running.
+    private float? startedAt = null;
+
+    /// <summary>
+    /// Time the effect still has left at the given moment, or 0 when it is not running.
+    /// The moment must come from the same clock as the time passed to OnStart.
+    /// </summary>
+    public float GetRemainingTime(float time)
+    {
+        if (startedAt == null)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp(startedAt.Value + duration - time, 0f, duration);
+    }
+
     public float DamageMultiplier
     {
         get
@@ -52,6 +70,8 @@
 
     public override void OnStart(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
     {
+        startedAt = time;
+
         // Only Deadnaut and enemy agents get an indicator; other agent types are left untouched.
         if (activityTarget is DeadnautAgentGameEntity)
         {
@@ -85,6 +105,8 @@
 
     public override void OnRemove(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget)
     {
+        startedAt = null;
+
         if (activityTarget is DeadnautAgentGameEntity)
         {
             activityTarget.GetUserInterfaceObject<DeadnautAgentUserInterfaceObject>().SetCriticalEffect(ArtifactTemplateManager.DamageCriticals.DISSOLVE, false);
